When a grid or alarm client instance is renamed, its saved query filter is lost. The map file links each instance name, grouped by section, to a numbered filter XML file. The only operations are "find this name" and "add this name", so the renamed instance is treated as new and gets a fresh, empty filter file. The old entry stays in the map for good.

There should be a way to move an existing instance's mapping to a new name, including into another section. The same XML file should keep serving the instance. The call must report whether the move happened, and must never take over a name that already owns a filter.

Today the class can only resolve or append. IsInstanceExistInMapFile reads the map and, if SectionName and ACInstanceName match a stored pair, joins the stored XML name onto the directory. WriteInstanceIntoMapFile makes up a new UserQueryFilter_NNN.xml name when the instance is unknown and writes it in. After a rename, the new name goes down the "unknown" path. The user gets a fresh, empty file, and the old pair keeps pointing at the filter they actually built. Nothing in the class can re-key an entry.

I want a rename operation that works on the same object a caller already builds. The caller calls SetACInstanceNSectionName with the old full name, then calls the rename with the new full name. The new name is split the same way, so "[A]Win01" becomes section "[A]" and instance "Win01". On success the object's SectionName, ACInstanceName and UserQueryFilterXMLName describe the new instance. On failure the old names are put back, so the object is unchanged as far as a later lookup goes. The return value is a bool because callers branch on the outcome, just as they do with IsInstanceExistInMapFile.

The read routine appends to ListKeyValueMappingParis and adds to NextXMLFileNumber without resetting either. The existing caller calls IsInstanceExistInMapFile before WriteInstanceIntoMapFile on one object, so state from an earlier read may already be present. A rename that rewrites every section from the list must not write them twice. So I add a small private reset that clears the list, zeroes the counter, clears the found flag and empties the XML name. The rename calls it right before reading. I keep it as a separate method rather than changing ReadInstancesInMapFile itself, because the existing write path relies on the read's current behaviour and I do not want to move anything it rests on.

I do not reuse WriteInstanceIntoMapFile for the rewrite. It always starts by generating a name and reading the file again, and its loop inserts the current instance into its section. The rename needs a plain dump of the edited sections. That dump opens the file with FileMode.Create, because dropping a pair from one section and adding it to another can change the byte length. It writes each section key, the marker, and then the pairs in Hashtable order, as the existing rewrite does.

The lookup loop finds three things. It finds the first section named like the old section that contains the old instance, and its value becomes the XML name to move. It finds the first section named like the new section, which is where the pair goes; a new section is appended when none exists. It also notes whether any section with the new name already contains the new instance. If no source is found or the target name is taken, the method returns false without touching the file. Renaming an instance to its own name counts as "taken", so it returns false as well.

Numbering is the edge case I care about most. The next file number comes from counting stored pairs. If an entry were deleted, a later new instance could be handed a number that an existing file still uses. The rename removes one pair and adds one, so the count is unchanged and later numbering stays the same. A section that ends up empty is still written as its name plus the marker. When read back, that is either a key whose value is the marker or the leading section followed by nothing, and both are layouts the reader already handles.

Here is an example. The map holds section "[A]" with "Win01" mapped to UserQueryFilter_001.xml and "Win02" mapped to UserQueryFilter_002.xml. The object is set to "[A]Win01" and renamed to "[B]Win07". Today there is no way to do this, and a lookup for "[B]Win07" just fails. With the rename, the file holds "[A]" with only Win02, then "[B]" with Win07 mapped to UserQueryFilter_001.xml. The method returns true and the object reports section "[B]", instance "Win07" and that XML name. Renaming "[A]Win01" to "[A]Win02" instead returns false, and the file and both names stay as they were.

Tests should cover a move within one section and a move into an existing section. They should cover a move that creates a new section, and a move that leaves the old section empty, then reading the result back through IsInstanceExistInMapFile. They should also check the false cases: no map file, an unknown old name, and a taken new name. Finally, a new instance written after a rename should get the same number it would have got before.

@@ -7,6 +7,8 @@
  * then use that state to resolve an existing file path, or to assign a new name and write the map
  * back. The file holds length-prefixed strings: a section name, the marker, then key/value pairs,
  * where each later section opens as a key whose value is the marker.
+ * RenameInstanceInMapFile reads the map afresh and moves an instance's XML name to a new
+ * instance name, so a renamed instance keeps its saved query filter.
  */
 using ElleLix.AlarmGrid.Common.Log;
 using System;
@@ -180,6 +182,15 @@
             }
         }
 
+        //Forget whatever an earlier read gathered, so the next read reflects the map file alone
+        private void ResetMappingState()
+        {
+            ListKeyValueMappingParis.Clear();
+            NextXMLFileNumber = 0;
+            ACInstanceFound = false;
+            UserQueryFilterXMLName = string.Empty;
+        }
+
         //Read all the records in the instances mapping file
         private void ReadInstancesInMapFile()
         {
@@ -363,6 +374,91 @@
             }
         }
 
+        //move the query filter XML of the current instance over to a new instance name
+        internal bool RenameInstanceInMapFile(string snewacinstancename)
+        {
+            // SectionName and ACInstanceName name the old instance; the new name is split the same
+            // way. False, with the old names kept, when the old instance is not mapped or the new
+            // name already owns an XML file.
+            if (!File.Exists(sInstanceMappingPath))
+            {
+                return false;
+            }
+
+            ResetMappingState();
+            ReadInstancesInMapFile();
+
+            string soldsectionname = SectionName;
+            string soldacinstancename = ACInstanceName;
+            SetACInstanceNSectionName(snewacinstancename);
+
+            Hashtable hsourcesection = null;
+            Hashtable htargetsection = null;
+            bool bnameinuse = false;
+            foreach (KeyValuePair<string, Hashtable> kvsection in ListKeyValueMappingParis)
+            {
+                if (hsourcesection == null && kvsection.Key.Equals(soldsectionname) && kvsection.Value.ContainsKey(soldacinstancename))
+                {
+                    hsourcesection = kvsection.Value;
+                }
+                if (kvsection.Key.Equals(SectionName))
+                {
+                    htargetsection = htargetsection ?? kvsection.Value;
+                    bnameinuse = bnameinuse || kvsection.Value.ContainsKey(ACInstanceName);
+                }
+            }
+
+            if (hsourcesection == null || bnameinuse)
+            {
+                SectionName = soldsectionname;
+                ACInstanceName = soldacinstancename;
+                return false;
+            }
+
+            // The XML name moves unchanged and the pair count stays the same, so numbering of later
+            // files is unaffected; an emptied section stays in the file as an empty section.
+            UserQueryFilterXMLName = hsourcesection[soldacinstancename].ToString();
+            hsourcesection.Remove(soldacinstancename);
+            if (htargetsection == null)
+            {
+                htargetsection = new Hashtable();
+                ListKeyValueMappingParis.Add(new KeyValuePair<string, Hashtable>(SectionName, htargetsection));
+            }
+            htargetsection.Add(ACInstanceName, UserQueryFilterXMLName);
+
+            bool brenamed = false;
+            FileStream fsmappingfile = new FileStream(sInstanceMappingPath, FileMode.Create, FileAccess.ReadWrite);
+            BinaryWriter brmappingfile = new BinaryWriter(fsmappingfile);
+
+            try
+            {
+                foreach (KeyValuePair<string, Hashtable> kvsection in ListKeyValueMappingParis)
+                {
+                    brmappingfile.Write(kvsection.Key);
+                    brmappingfile.Write(sMarkSectionStart);
+
+                    foreach (DictionaryEntry dictItem in kvsection.Value)
+                    {
+                        brmappingfile.Write(((dictItem.Key)).ToString());
+                        brmappingfile.Write(((dictItem.Value)).ToString());
+                    }
+                }
+                brenamed = true;
+            }
+            catch (Exception oex)
+            {
+                Logger.GetLog().Error(oex.ToString());
+            }
+            finally
+            {
+                // Close the file handle to avoid memory leak.
+                fsmappingfile.Close();
+                brmappingfile.Close();
+            }
+
+            return brenamed;
+        }
+
         //split the instance name to two parts: Section name and ACinstance name, using the keyword "]Win" as the seperator
         public void SetACInstanceNSectionName(string sacinstancename)
         {
